One damaged record in the Exif registry currently breaks every read. If any Exif element lacks a child such as WPSiteID or ExComment, or has an empty or non-numeric ExRating, loading the list throws, and the site lookup throws for every query. This holds even when the damaged record is not the one asked for.

Reading should tolerate such records. A missing field should read as empty, an unusable rating as 0, and a record without the matched field should simply not match. Stored data must stay compatible, and updating a damaged record should make it whole again.

Every public operation in GISExifHelper repeats the same steps. It decrypts registry.txt with EncDec and the literal key, wraps the text in a StringReader and parses it with XDocument.Load. The three readers each copy the same object initializer that turns an Exif element into a GISExifParameter. Save, Update and Delete each copy the same File.CreateText and Encrypt block to write the document back.

That initializer is where the fragility lives. It calls `.Value` directly on `Element(...)` and `Attribute("ID")` results, so a missing child gives a NullReferenceException. It parses ExRating with Convert.ToInt16, so an empty or non-numeric value gives a FormatException and a value past Int16 range gives an OverflowException. The documentation comments already say this.

The filters have the same problem. GetExifParameterFromID, Update and Delete filter with `o.Attribute("ID").Value == ...`, and GetExifParameterWPSiteID filters with `o.Element("WPSiteID").Value == ...`. The lookups call Count() before First(), and Count() walks every Exif element. A single element missing the filtered field therefore throws whichever record the caller wants.

The effect reaches the rest of the program. The parameter helper fills Prm.Exifs from LoadParameter whenever IsExif is set, and the wait form asks for the record of the current site ID and for ID "001". One bad element anywhere in the file makes LoadParameter fail, and one without a WPSiteID child makes the site lookup fail. The failure comes as an unhandled exception, not as a missing record.

Patching each site separately would mean fixing the same initializer three times and the same where clause four times. That invites the copies to drift apart. I prefer to rewrite the reading and writing paths around a few private static helpers:

- RegistryFilePath builds the registry.txt path.
- ReadRegistry decrypts and parses.
- WriteRegistry does the exact CreateText, Encrypt and WriteLine sequence the methods use today, so the stored bytes do not change.
- ChildValue returns a child's text, or String.Empty when the child is absent.
- ToParameter builds the record.
- ExifsWithID is the shared ID filter.

Every public method then reads as a short description of what it does. The tolerance rules exist in exactly one place.

ToParameter reads a missing ID attribute and every missing child as an empty string. It parses ExRating with Int16.TryParse and falls back to 0. TryParse without a style argument uses the same integer style and current culture as Convert.ToInt16 on a string. Surrounding whitespace and a leading sign therefore parse exactly as before, and every value that parsed before still gives the same number. Only values that used to throw change: empty text, non-numeric text and numbers outside Int16 range now read as 0. Keywords, copyright and subject were passed through Convert.ToString on an already non-null string, so reading them via ChildValue returns the same text.

For the filters, I do not want to fall back to a cast like `(String)o.Attribute("ID") == ID_`. With a null ID_, that cast would suddenly match records that have no ID attribute. Save passes Prm_.ID straight to the lookup when it is null rather than empty, so that would be a real change. ExifsWithID instead uses a let clause and requires the attribute to exist before comparing its value. The WPSiteID lookup gets the same shape with the WPSiteID child. A record missing the matched field never matches, with or without a null argument.

The lookups also drop `dynamic` and the Count()/First() pair in favour of a single FirstOrDefault(). That walks the query once and keeps the types static. The `pars_list == null` test guarded a case that cannot happen, so it goes as well. The results are unchanged: null when the disable flag is set, when the file is missing or when nothing matches; otherwise the first match in document order.

Here is one example. The file holds two records: ID "001" with ExRating "3" and WPSiteID "S1", and ID "002" whose ExRating element is empty and which has no WPSiteID child.

- LoadParameter: today it throws FormatException while building the second record. Afterwards it returns both, with "002" rated 0 and an empty WPSiteID.
- GetExifParameterWPSiteID("S1"): today the where clause reaches "002", dereferences the null WPSiteID element during Count() and throws NullReferenceException. Afterwards it returns "001".
- GetExifParameterFromID("001"): this works today and still returns the same record with rating 3.
- GetExifParameterFromID("002"): today it throws FormatException. Afterwards it returns the record with rating 0.

Update benefits in a useful way. Today, saving over a damaged record fails before Update is even reached, because Save first calls GetExifParameterFromID and that throws. Afterwards the lookup succeeds and Update runs. SetElementValue then adds every missing child, so the record is written back complete. The old comment claimed a removed child would make the loaders throw. That is no longer true, so I reword it to say the field reads back as empty. Update also holds the matched element in one variable instead of re-running First() nine times, and it writes to registryFile instead of rebuilding the same path.

Delete keeps its contract. It still returns false on any exception, including a missing file or no match, because First() still throws InvalidOperationException there. The only difference is that a neighbouring record without an ID attribute no longer makes the filter throw and turn a valid delete into false.

Several things stay exactly as they are:

- the disable-flag checks, present in Save, the two lookups and Update and absent in LoadParameter and Delete;
- the seed document Save writes;
- the element layout of a new record;
- the append-to-root behaviour;
- the encryption calls and key.

Save's comment about ExRating needs a new wording, since the readers no longer require the text to be a valid Int16. The LoadParameter and WPSiteID summaries also need new wording, because they described throws that are gone. I also leave the seed write with File.WriteAllText in Save alone. Only the append path moves onto ReadRegistry and WriteRegistry.

Tests should pin down the following:

- a registry with a record missing each child in turn loads without throwing and yields empty strings for the absent fields;
- empty, non-numeric and out-of-range ExRating values read as 0, while " 7 " and "-2" still read as 7 and -2;
- a record without WPSiteID is skipped by the site lookup rather than aborting it;
- a null ID never matches a record that lacks an ID attribute;
- Update on a damaged record leaves all nine children present afterwards;
- a file written after the change decrypts and parses the same way as one written before.

@@ -79,8 +79,8 @@
                 sb_reg_frs_g.AppendLine("");
                 File.WriteAllText(file_registry_xml1, EncDec.Encrypt(sb_reg_frs_g.ToString(), "BitmapHolder"));
             }
-            // ExRating is stored as the text of its value; the readers parse it back with
-            // Convert.ToInt16, so it must stay a whole number in Int16 range.
+            // ExRating is stored as the text of its value; the readers parse it back as Int16 and
+            // read an empty, non-numeric or out-of-range value as 0.
             XElement el = new XElement("Exif",
             new XAttribute("ID", Prm_.ID),
             new XElement("ExDocumentTitle", Prm_.ExDocumentTitle),
@@ -94,54 +94,32 @@
             new XElement("WPSite", Prm_.WPSite)
             );
 
-            String temp_str_registry_pars = EncDec.Decrypt(File.ReadAllText(file_registry_xml1), "BitmapHolder");
-            TextReader text_reg_pars = new StringReader(temp_str_registry_pars);
-            XDocument docXML_pars = XDocument.Load(text_reg_pars);
+            XDocument docXML_pars = ReadRegistry(file_registry_xml1);
             // The record is appended as the last child of the root; the lookup above is the only
             // guard against a duplicate ID.
             docXML_pars.Root.Add(el);
-            // File.CreateText truncates the file, so the whole re-encrypted document replaces the
+            // WriteRegistry truncates the file, so the whole re-encrypted document replaces the
             // old contents.
-            using (TextWriter tw = File.CreateText(file_registry_xml1))
-            {
-                String temp_str_ = EncDec.Encrypt(docXML_pars.ToString(), "BitmapHolder");
-                tw.WriteLine(temp_str_);
-            }
+            WriteRegistry(file_registry_xml1, docXML_pars);
         }
     }
     /// <summary>
     /// Returns null when registry.txt is missing and an empty list when it holds no Exif elements;
     /// unlike the other readers, it does not check the disable flag. Descendants finds Exif
-    /// elements at any depth. A missing child element throws NullReferenceException, and an empty
-    /// or non-numeric ExRating throws FormatException.
+    /// elements at any depth. A missing ID attribute or child element reads as an empty string,
+    /// and an empty, non-numeric or out-of-range ExRating reads as 0, so one damaged record does
+    /// not stop the others from loading.
     /// </summary>
     public List<GISExifParameter> LoadParameter()
     {
-        String registryFile = FolderManagement.GetRegistrySystemPath();
-        registryFile = registryFile + "\\registry.txt";
+        String registryFile = RegistryFilePath();
         if (File.Exists(registryFile))
         {
-            String temp_ = EncDec.Decrypt(File.ReadAllText(registryFile), "BitmapHolder");
-            TextReader text_temp_ = new StringReader(temp_);
-            XDocument docXML_ = XDocument.Load(text_temp_);
-            var pars_list = from o in docXML_.Descendants("Exif")
-                            select o;
+            XDocument docXML_ = ReadRegistry(registryFile);
             List<GISExifParameter> exifs_ = new List<GISExifParameter>();
-            foreach (var _cat in pars_list)
-            {
-                exifs_.Add(new GISExifParameter
-                {
-                    ID = _cat.Attribute("ID").Value,
-                    ExDocumentTitle = _cat.Element("ExDocumentTitle").Value,
-                    ExAuthor = _cat.Element("ExAuthor").Value,
-                    ExComment = _cat.Element("ExComment").Value,
-                    ExRating = Convert.ToInt16(_cat.Element("ExRating").Value),
-                    ExKeywords = Convert.ToString(_cat.Element("ExKeywords").Value),
-                    ExCopyright = Convert.ToString(_cat.Element("ExCopyright").Value),
-                    ExSubject = Convert.ToString(_cat.Element("ExSubject").Value),
-                    WPSiteID = _cat.Element("WPSiteID").Value,
-                    WPSite = _cat.Element("WPSite").Value
-                });
+            foreach (XElement _cat in docXML_.Descendants("Exif"))
+            {
+                exifs_.Add(ToParameter(_cat));
             }
             return exifs_;
         }
@@ -158,42 +136,20 @@
         {
             return null;
         }
-        String registryFile = FolderManagement.GetRegistrySystemPath() + "\\registry.txt";
+        String registryFile = RegistryFilePath();
         if (File.Exists(registryFile))
         {
-            String temp_ = EncDec.Decrypt(File.ReadAllText(registryFile), "BitmapHolder");
-            TextReader text_temp_ = new StringReader(temp_);
-            XDocument docXML_ = XDocument.Load(text_temp_);
-            var pars_list = from o in docXML_.Descendants("Exif")
-                            where o.Attribute("ID").Value == ID_
-                            select o;
-
-            // Declared dynamic, so the Attribute and Element calls below are bound at runtime
-            // rather than compile time.
-            dynamic exif_ = null;
-            // A LINQ query is never null, so only the count matters; Count() runs the whole query
-            // and First() runs it again. Any Exif without an ID attribute makes the where clause
-            // throw.
-            if (pars_list == null || pars_list.Count() <= 0)
+            XDocument docXML_ = ReadRegistry(registryFile);
+            // The query runs once; an Exif without an ID attribute never matches, and the match
+            // is read with the same tolerant rules LoadParameter uses.
+            XElement exif_ = ExifsWithID(docXML_, ID_).FirstOrDefault();
+            if (exif_ == null)
             {
                 return null;
             }
             else
             {
-                exif_ = pars_list.First();
-                return new GISExifParameter
-                {
-                    ID = exif_.Attribute("ID").Value,
-                    ExDocumentTitle = exif_.Element("ExDocumentTitle").Value,
-                    ExAuthor = exif_.Element("ExAuthor").Value,
-                    ExComment = exif_.Element("ExComment").Value,
-                    ExRating = Convert.ToInt16(exif_.Element("ExRating").Value),
-                    ExKeywords = Convert.ToString(exif_.Element("ExKeywords").Value),
-                    ExCopyright = Convert.ToString(exif_.Element("ExCopyright").Value),
-                    ExSubject = Convert.ToString(exif_.Element("ExSubject").Value),
-                    WPSiteID = exif_.Element("WPSiteID").Value,
-                    WPSite = exif_.Element("WPSite").Value
-                };
+                return ToParameter(exif_);
             }
         }
         else
@@ -201,7 +157,7 @@
     }
     /// <summary>
     /// Same as the ID lookup, but matches on the WPSiteID child element; an Exif element without
-    /// that child makes the filter throw.
+    /// that child never matches.
     /// </summary>
     public GISExifParameter GetExifParameterWPSiteID(string WPSiteID_)
     {
@@ -209,37 +165,22 @@
         {
             return null;
         }
-        String registryFile = FolderManagement.GetRegistrySystemPath() + "\\registry.txt";
+        String registryFile = RegistryFilePath();
         if (File.Exists(registryFile))
         {
-            String temp_ = EncDec.Decrypt(File.ReadAllText(registryFile), "BitmapHolder");
-            TextReader text_temp_ = new StringReader(temp_);
-            XDocument docXML_ = XDocument.Load(text_temp_);
-            var pars_list = from o in docXML_.Descendants("Exif")
-                            where o.Element("WPSiteID").Value == WPSiteID_
-                            select o;
-
-            dynamic exif_ = null;
-            if (pars_list == null || pars_list.Count() <= 0)
+            XDocument docXML_ = ReadRegistry(registryFile);
+            XElement exif_ =
+                (from o in docXML_.Descendants("Exif")
+                 let site_ = o.Element("WPSiteID")
+                 where site_ != null && site_.Value == WPSiteID_
+                 select o).FirstOrDefault();
+            if (exif_ == null)
             {
                 return null;
             }
             else
             {
-                exif_ = pars_list.First();
-                return new GISExifParameter
-                {
-                    ID = exif_.Attribute("ID").Value,
-                    ExDocumentTitle = exif_.Element("ExDocumentTitle").Value,
-                    ExAuthor = exif_.Element("ExAuthor").Value,
-                    ExComment = exif_.Element("ExComment").Value,
-                    ExRating = Convert.ToInt16(exif_.Element("ExRating").Value),
-                    ExKeywords = Convert.ToString(exif_.Element("ExKeywords").Value),
-                    ExCopyright = Convert.ToString(exif_.Element("ExCopyright").Value),
-                    ExSubject = Convert.ToString(exif_.Element("ExSubject").Value),
-                    WPSiteID = exif_.Element("WPSiteID").Value,
-                    WPSite = exif_.Element("WPSite").Value
-                };
+                return ToParameter(exif_);
             }
         }
         else
@@ -256,44 +197,31 @@
         {
             return;
         }
-        String registryFile = FolderManagement.GetRegistrySystemPath();
-        registryFile = registryFile + "\\registry.txt";
+        String registryFile = RegistryFilePath();
         if (File.Exists(registryFile))
         {
-            String temp_ = EncDec.Decrypt(File.ReadAllText(registryFile), "BitmapHolder");
-            TextReader text_temp_ = new StringReader(temp_);
-            XDocument docXML_ = XDocument.Load(text_temp_);
-            var exif_ =
-                from o in docXML_.Descendants("Exif")
-                where o.Attribute("ID").Value == Prm_.ID
-                select o;
-
-            if (exif_.Count() == 0)
+            XDocument docXML_ = ReadRegistry(registryFile);
+            XElement exif_ = ExifsWithID(docXML_, Prm_.ID).FirstOrDefault();
+
+            if (exif_ == null)
             {
             }
             else
             {
-                // Each First() re-runs the query, and it still finds the same element because ID
-                // is never changed here. SetElementValue adds a missing child, but a null value
-                // removes the child, which would then make the loaders throw on that record.
-                exif_.First().SetElementValue("ExDocumentTitle", Prm_.ExDocumentTitle);
-                exif_.First().SetElementValue("ExAuthor", Prm_.ExAuthor);
-                exif_.First().SetElementValue("ExComment", Prm_.ExComment);
-                exif_.First().SetElementValue("ExRating", Prm_.ExRating);
-                exif_.First().SetElementValue("ExKeywords", Prm_.ExKeywords);
-                exif_.First().SetElementValue("ExCopyright", Prm_.ExCopyright);
-                exif_.First().SetElementValue("ExSubject", Prm_.ExSubject);
-                exif_.First().SetElementValue("WPSiteID", Prm_.WPSiteID);
-                exif_.First().SetElementValue("WPSite", Prm_.WPSite);
-
-                // Rebuilds the same path already held in registryFile.
-                String xml_dir_1 = FolderManagement.GetRegistrySystemPath();
-                String file_registry_xml1 = xml_dir_1 + "\\registry.txt";
-                using (TextWriter tw = File.CreateText(file_registry_xml1))
-                {
-                    String temp_str_ = EncDec.Encrypt(docXML_.ToString(), "BitmapHolder");
-                    tw.WriteLine(temp_str_);
-                }
+                // SetElementValue adds a missing child, so a record the readers had to fill in
+                // with defaults is written back complete. A null value removes the child, and the
+                // readers then return an empty string for that field.
+                exif_.SetElementValue("ExDocumentTitle", Prm_.ExDocumentTitle);
+                exif_.SetElementValue("ExAuthor", Prm_.ExAuthor);
+                exif_.SetElementValue("ExComment", Prm_.ExComment);
+                exif_.SetElementValue("ExRating", Prm_.ExRating);
+                exif_.SetElementValue("ExKeywords", Prm_.ExKeywords);
+                exif_.SetElementValue("ExCopyright", Prm_.ExCopyright);
+                exif_.SetElementValue("ExSubject", Prm_.ExSubject);
+                exif_.SetElementValue("WPSiteID", Prm_.WPSiteID);
+                exif_.SetElementValue("WPSite", Prm_.WPSite);
+
+                WriteRegistry(registryFile, docXML_);
             }
         }
     }
@@ -307,24 +235,13 @@
     {
         try
         {
-            String xml_dir_1 = FolderManagement.GetRegistrySystemPath();
-            String file_registry_xml1 = xml_dir_1 + "\\registry.txt";
-
-            String temp_ = EncDec.Decrypt(File.ReadAllText(file_registry_xml1), "BitmapHolder");
-            TextReader text_temp_ = new StringReader(temp_);
-            XDocument docXML_ = XDocument.Load(text_temp_);
-            var exif_ =
-                from o in docXML_.Descendants("Exif")
-                where o.Attribute("ID").Value == ID_
-                select o;
-
-            XElement _elm = exif_.First();
+            String file_registry_xml1 = RegistryFilePath();
+            XDocument docXML_ = ReadRegistry(file_registry_xml1);
+
+            // First throws InvalidOperationException when nothing matches, which returns false.
+            XElement _elm = ExifsWithID(docXML_, ID_).First();
             _elm.Remove();
-            using (TextWriter tw = File.CreateText(file_registry_xml1))
-            {
-                String temp_str_ = EncDec.Encrypt(docXML_.ToString(), "BitmapHolder");
-                tw.WriteLine(temp_str_);
-            }
+            WriteRegistry(file_registry_xml1, docXML_);
             // Reached only after the rewritten file has been written and closed.
             return true;
         }
@@ -333,4 +250,69 @@
             return false;
         }
     }
+
+    private static String RegistryFilePath()
+    {
+        return FolderManagement.GetRegistrySystemPath() + "\\registry.txt";
+    }
+
+    // Decrypts and parses the whole registry file.
+    private static XDocument ReadRegistry(String registryFile)
+    {
+        String temp_ = EncDec.Decrypt(File.ReadAllText(registryFile), "BitmapHolder");
+        TextReader text_temp_ = new StringReader(temp_);
+        return XDocument.Load(text_temp_);
+    }
+
+    // File.CreateText truncates the file, so the whole re-encrypted document replaces the old
+    // contents.
+    private static void WriteRegistry(String registryFile, XDocument docXML_)
+    {
+        using (TextWriter tw = File.CreateText(registryFile))
+        {
+            String temp_str_ = EncDec.Encrypt(docXML_.ToString(), "BitmapHolder");
+            tw.WriteLine(temp_str_);
+        }
+    }
+
+    // Exif elements whose ID attribute equals ID_; an element without the attribute never matches,
+    // even when ID_ is null.
+    private static IEnumerable<XElement> ExifsWithID(XDocument docXML_, String ID_)
+    {
+        return from o in docXML_.Descendants("Exif")
+               let id_ = o.Attribute("ID")
+               where id_ != null && id_.Value == ID_
+               select o;
+    }
+
+    private static String ChildValue(XElement exif_, String name_)
+    {
+        XElement child_ = exif_.Element(name_);
+        return child_ == null ? String.Empty : child_.Value;
+    }
+
+    // Builds a record from one Exif element. A missing ID attribute or child element reads as an
+    // empty string, and an ExRating that is empty, non-numeric or outside Int16 range reads as 0.
+    private static GISExifParameter ToParameter(XElement exif_)
+    {
+        XAttribute id_ = exif_.Attribute("ID");
+        Int16 rating_;
+        if (!Int16.TryParse(ChildValue(exif_, "ExRating"), out rating_))
+        {
+            rating_ = 0;
+        }
+        return new GISExifParameter
+        {
+            ID = id_ == null ? String.Empty : id_.Value,
+            ExDocumentTitle = ChildValue(exif_, "ExDocumentTitle"),
+            ExAuthor = ChildValue(exif_, "ExAuthor"),
+            ExComment = ChildValue(exif_, "ExComment"),
+            ExRating = rating_,
+            ExKeywords = ChildValue(exif_, "ExKeywords"),
+            ExCopyright = ChildValue(exif_, "ExCopyright"),
+            ExSubject = ChildValue(exif_, "ExSubject"),
+            WPSiteID = ChildValue(exif_, "WPSiteID"),
+            WPSite = ChildValue(exif_, "WPSite")
+        };
+    }
 }
